A subtitle candidate can say that it is meant for hearing-impaired viewers, but not that its text covers only the foreign-language dialogue, or that a machine translated it. Both kinds look like ordinary full subtitles to whoever chooses, and the difference shows only during playback.

Let a provider record both facts on a candidate, with "not reported" kept apart from "no". Code that chooses or displays candidates should also get one simple answer on whether either problem is known. Candidates built as they are today must keep working and must simply carry no report.

The candidate is the only description of a subtitle that leaves a provider, so whatever it cannot express is lost to the rest of the program. Today the one statement it makes about the character of the text is HearingImpaired, a plain bool next to DownloadCount, Rating and Fps. A file that holds a handful of translated lines for foreign dialogue, or one produced by machine translation, has no place to say so. With the same language and similar counts, it is indistinguishable from a proper full subtitle.

I want two separate facts, not one enum. A subtitle can be both foreign-parts-only and machine translated, and an enum would need a combined value or would force the provider to drop one of them. Folding them into HearingImpaired, or into a text such as the release name, would also be wrong: the first means something else, and the second makes every consumer parse strings. Two properties, ForeignPartsOnly and MachineTranslated, sit naturally beside HearingImpaired and follow the same field-plus-init pattern.

Both should be nullable. The Fps field already treats null as "the provider reported none", distinct from a real value, and the same distinction matters here. A plain bool would make silence look like an assurance: a provider that knows nothing about machine translation would appear to vouch for a human translator. With bool?, an untouched candidate holds null in both, false means the provider actually said no, and true means it said yes.

Three-valued flags have a cost at the point of use, because it is easy to write a check against false that also catches null. So I also want one derived answer, HasTextCaveat, which is true only if at least one of the two is exactly true. It stores nothing of its own, which means a with-expression that changes either flag cannot leave it stale. Its comment has to say plainly that false is not proof of a full human translation, only that no drawback was reported.

Take a candidate for a foreign-parts file with HearingImpaired false, Rating 8 and DownloadCount 500. Under the present members those values are all it can state about the text, and a full subtitle with the same numbers reads identically. With the new members the provider sets ForeignPartsOnly to true, MachineTranslated stays null, and HasTextCaveat is true. A candidate with ForeignPartsOnly false and MachineTranslated null gives HasTextCaveat false, and so does one where neither is set.

Existing construction keeps compiling, since neither property is required. The tests build a candidate from just the required members, and the scorer copies one with a new Score; both remain valid, and the copy carries the two flags along. I leave ranking alone: the scorer does not read these flags, and whether a foreign-parts file should lose points is a separate decision that would alter today's order. The backend provider will probably be the first place to fill them in, but whether its items carry the information still has to be checked.

Two effects follow from this being a record. Equality takes in the new fields, so candidates that differ only in one of these flags are unequal; two candidates that leave both unset compare as they do now. The generated ToString also prints the three new public properties, which matters only if something relies on that exact text, and I doubt it. The opening comment on the fields also needs care: it claims that every property keeps its value in a readonly field, which stops being true once one is computed, so it should speak of settable properties.

A test should pin the defaults first: a candidate with only the required members has null in both flags and no caveat. After that, each flag set to true alone gives a caveat, both set to false gives none, and one false with the other null gives none. One more case is worth having: starting from a flagged candidate, a with-expression that sets the flag to false should clear the caveat, while one that changes only Score should keep it.

@@ -7,8 +7,8 @@
 public sealed record SubtitleCandidate
 {
     /// <summary>
-    /// Every property keeps its value in a readonly field set only by an init accessor, so a
-    /// candidate never changes after construction; build an altered copy with a with-expression.
+    /// Every settable property keeps its value in a readonly field set only by an init accessor, so
+    /// a candidate never changes after construction; build an altered copy with a with-expression.
     /// </summary>
     private readonly SubtitleProviderId _provider;
     private readonly string? _sourceProvider;
@@ -22,6 +22,16 @@
     private readonly double _rating;
     private readonly bool _hearingImpaired;
     /// <summary>
+    /// Null means the provider did not say, while false means it reported that the text is not
+    /// limited to foreign dialogue.
+    /// </summary>
+    private readonly bool? _foreignPartsOnly;
+    /// <summary>
+    /// Null means the provider did not say, while false means it reported that the text is not a
+    /// machine translation.
+    /// </summary>
+    private readonly bool? _machineTranslated;
+    /// <summary>
     /// Null means the provider reported no frame rate, which is distinct from a reported value of
     /// zero.
     /// </summary>
@@ -126,6 +136,25 @@
         init => _hearingImpaired = value;
     }
 
+    /// <summary>
+    /// True when the text covers only the dialogue spoken in a foreign language, so most of the
+    /// video has no subtitle lines. Null when the provider did not report it.
+    /// </summary>
+    public bool? ForeignPartsOnly
+    {
+        get => _foreignPartsOnly;
+        init => _foreignPartsOnly = value;
+    }
+
+    /// <summary>
+    /// True when the text was translated by a machine. Null when the provider did not report it.
+    /// </summary>
+    public bool? MachineTranslated
+    {
+        get => _machineTranslated;
+        init => _machineTranslated = value;
+    }
+
     public double? Fps
     {
         get => _fps;
@@ -182,6 +211,12 @@
         get => _matchKind;
         init => _matchKind = value;
     }
+
+    /// <summary>
+    /// True when the provider reported that the text covers foreign parts only or is machine
+    /// translated. Unreported facts do not count, so false is no proof of a full human translation.
+    /// </summary>
+    public bool HasTextCaveat => ForeignPartsOnly == true || MachineTranslated == true;
 
     public double Score
     {
